The throttle debug text shows where each category last stopped and how many points remain, but not whether anything went unserved. A category that ended slightly below zero with nobody waiting looks the same as one that turned away hundreds of requests, so budgets are tuned by guesswork.

The text should show, per player and category, how many requests were refused purely for lack of points in the current turn or cycle, and whether that keeps happening. Categories with refusals should appear even without a resume marker. Players without refusals should read as today, and throttling decisions must not change.

The debug text prints three numbers for a player with a marker: planet, object and remaining points, as in " 3,10:-5". That tells me where the last consumer was and that the budget is spent. It does not tell me whether the budget was too small. With -5 points left, there may be no further request in the pass or there may be three hundred, and both cases print the same string.

The information is lost in GetThrottlePermits. It returns false for two different reasons and keeps no trace of either. The first is that the current position is at or before the resume marker. The second is that the position is past the marker but the points are not above zero. Only the second says anything about the size of the budget; the first is the marker doing its job of passing over objects up to the last consumer.

So I count only the second kind. Take a marker of (3,10) and -5 points. An object at planet 3, object 7 gets false from the marker test, now and afterwards, and is not counted. An object at planet 4, object 0 passes the marker test and fails on points; it gets false today, and it still gets false, but the tally for that slot goes from 0 to 1. With 20 points left instead, the same object gets true in both versions and the tally does not move. The return value is identical in every case, which matters because these answers steer the simulation.

Counting every false would be simpler, but it would inflate the number with objects that are merely behind the marker. A request made while no position is set, with both indices at -1, is also caught by the marker test when the marker is cleared, so it stays out of the tally as well.

A bare tally has a timing weakness. It has to restart when the budget is refilled, and the text is cached per game second, turn and cycle, so what gets displayed is a snapshot taken whenever the text is first asked for in that cycle. If that is shortly after a refill, the tally reads 0 even for a category that starves constantly. I therefore also keep the number of finished periods in a row that had at least one refusal. That figure survives the refill and separates a single spike from a budget that is always too small.

The period has to match the refill. Per-turn categories are closed in the per-turn loop of InitializeThrottlesForThisTurn, and per-cycle categories in UpdateThrottlesForNewCycle. It would be tempting to close the per-cycle ones at the start of a turn as well, but then a second close would probably follow with no requests in between. That empty period would reset the run to zero every turn and make the figure useless, so the helper's comment states the rule.

Closing a slot is small: if the tally is above zero the run grows by one, otherwise it goes to zero, and then the tally restarts. With 12 refusals and a run of 0, closing gives a run of 1 and a tally of 0. If the next period has no refusals, the following close brings the run back to 0. Neither step touches points or markers, so its order relative to the marker clearing in those loops is irrelevant.

For the output I append a suffix rather than rearrange the existing fields. The player who prints " 3,10:-5" today prints " 3,10:-5!12x4" when 12 requests have been refused so far and the four periods before this one all had refusals. When both figures are zero nothing is appended, so a player without refusals reads exactly as before. A suffix of "!0x4" is possible and meaningful: nothing refused yet in this period, but four starved ones in a row behind it.

The line filter needs the same attention. A category is printed only if some player has a marker, so a slot with zero points and a cleared marker can refuse everybody and never show up. A request at planet 0, object 0 against such a slot gets false and leaves no sign today; it would now produce a line with " clr!1x0" for that player. To allow that, the cleared branch can no longer skip to the next player with continue, because the suffix has to follow either form.

The tally has limits that I would rather write down than hide. It counts requests, not objects, so one object asking in several cycles of a turn is counted each time. Also, the simulation loop checks the collision budget by reading the point and marker arrays directly instead of going through GetThrottlePermits. Those refusals are not seen here, and a low figure for CollisionChecks should not be read as proof that its budget is ample. Changing that loop is a separate matter, and the field comment mentions the gap.

Both figures live in flat arrays with the same stride as the others, which fits the existing note about 1D arrays and lets every place reuse the index it already has. Initialize sets them to zero along with the points, so a fresh start inherits no run from before. The cost while processing is one increment on a path that already returns false. They are public for debugging like their neighbours, and nothing in the permit decision reads them.

A test should pin down that the permit answers are the same with and without earlier refusals, that a position at or before the marker leaves the tally alone, and that one past it with no points raises it by one. It should also cover two starved periods giving a run of 2, a clean one resetting it, and a new turn leaving the per-cycle run untouched. For the text, I would check one player with no refusals, one with a marker and refusals, and one cleared with refusals.

@@ -26,6 +26,19 @@
     public static int[] FGObjectNumberAtWhichToResumeByPlayerAndCategory = new int[MiscConsts.MAX_PLAYERS * PerformanceThrottling.THROTTLES_PER_PLAYER];   // public for debugging
 
     /// <summary>
+    /// Counts the requests that GetThrottlePermits refused in the current budget period only
+    /// because no points were left. Requests at or before the resume marker are not counted, and
+    /// neither are checks that read the arrays above directly. This is for the debug text only and
+    /// must not influence any throttling decision.
+    /// </summary>
+    public static int[] RefusedRequestsByPlayerAndCategory = new int[MiscConsts.MAX_PLAYERS * PerformanceThrottling.THROTTLES_PER_PLAYER];   // public for debugging
+    /// <summary>
+    /// Holds how many finished budget periods in a row had at least one such refusal. A period is
+    /// one turn for the per-turn categories and one cycle for the per-cycle categories.
+    /// </summary>
+    public static int[] StarvedPeriodsInARowByPlayerAndCategory = new int[MiscConsts.MAX_PLAYERS * PerformanceThrottling.THROTTLES_PER_PLAYER];   // public for debugging
+
+    /// <summary>
     /// GetThrottlePermits compares this position against the resume markers, and DeductFromThrottle
     /// copies it into them.
     /// </summary>
@@ -63,6 +76,8 @@
                 RemainingThrottlingPointsByPlayerAndCategory[(PlayerNumber * THROTTLES_PER_PLAYER) + Throttle] = 0;
                 PlanetIDAtWhichToResumeByPlayerAndCategory[(PlayerNumber * THROTTLES_PER_PLAYER) + Throttle] = -1;
                 FGObjectNumberAtWhichToResumeByPlayerAndCategory[(PlayerNumber * THROTTLES_PER_PLAYER) + Throttle] = -1;
+                RefusedRequestsByPlayerAndCategory[(PlayerNumber * THROTTLES_PER_PLAYER) + Throttle] = 0;
+                StarvedPeriodsInARowByPlayerAndCategory[(PlayerNumber * THROTTLES_PER_PLAYER) + Throttle] = 0;
             }
         }
     }
@@ -80,6 +95,7 @@
             // balance.
             for (int TurnActionCategoryNumber = 0; TurnActionCategoryNumber < (int)FIRST_PER_CYCLE_THROTTLE; TurnActionCategoryNumber++)
             {
+                CloseRefusalPeriod(BaseIndex + TurnActionCategoryNumber);
                 if (RemainingThrottlingPointsByPlayerAndCategory[BaseIndex + TurnActionCategoryNumber] > 0)
                 {
                     PlanetIDAtWhichToResumeByPlayerAndCategory[BaseIndex + TurnActionCategoryNumber] = -1;
@@ -146,6 +162,7 @@
                     PlanetIDAtWhichToResumeByPlayerAndCategory[BaseIndex + PerCycleActionCategoryNumber] = -1;
                     FGObjectNumberAtWhichToResumeByPlayerAndCategory[BaseIndex + PerCycleActionCategoryNumber] = -1;
                 }
+                CloseRefusalPeriod(BaseIndex + PerCycleActionCategoryNumber);
             }
 
             // Refer to ActionThrottlingAnalyzerNotes.txt for possible rationales for this order
@@ -172,11 +189,47 @@
         int PlanetConsumptionModulus = PerformanceThrottling.CurrentPlanetIndex - PlanetIDAtWhichToResumeByPlayerAndCategory[PlayerCategoryIndex];
         
         // see if we're still in the consumed portion of the planets for this category
+        // (not counted as a refusal, since it says nothing about the size of the budget)
         if (PlanetConsumptionModulus < 0 || (PlanetConsumptionModulus == 0 && PerformanceThrottling.CurrentFGObjectIndex <= FGObjectNumberAtWhichToResumeByPlayerAndCategory[PlayerCategoryIndex]))
         {
             return false;
         }
-        return (RemainingThrottlingPointsByPlayerAndCategory[PlayerCategoryIndex] > 0);
+        if (RemainingThrottlingPointsByPlayerAndCategory[PlayerCategoryIndex] > 0)
+        {
+            return true;
+        }
+
+        // Past the marker, only the spent budget stands in the way, so count it for the debug text.
+        RefusedRequestsByPlayerAndCategory[PlayerCategoryIndex]++;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the budget period of one slot: extends or resets its run of starved periods, then
+    /// restarts the refusal count. Call it exactly once per period. Per-cycle categories are
+    /// therefore closed only by UpdateThrottlesForNewCycle and not at the start of a turn as well,
+    /// because the empty period in between would reset the run.
+    /// </summary>
+    private static void CloseRefusalPeriod(int PlayerCategoryIndex)
+    {
+        if (RefusedRequestsByPlayerAndCategory[PlayerCategoryIndex] > 0)
+        {
+            StarvedPeriodsInARowByPlayerAndCategory[PlayerCategoryIndex]++;
+        }
+        else
+        {
+            StarvedPeriodsInARowByPlayerAndCategory[PlayerCategoryIndex] = 0;
+        }
+        RefusedRequestsByPlayerAndCategory[PlayerCategoryIndex] = 0;
+    }
+
+    /// <summary>
+    /// Returns true when the debug text has refusals to show for this slot, either in the current
+    /// period or in the one that ended last.
+    /// </summary>
+    private static bool HasRefusals(int PlayerCategoryIndex)
+    {
+        return RefusedRequestsByPlayerAndCategory[PlayerCategoryIndex] > 0 || StarvedPeriodsInARowByPlayerAndCategory[PlayerCategoryIndex] > 0;
     }
 
     /// <summary>
@@ -233,12 +286,13 @@
         for (ActionThrottlingCategory Throttle = ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST; Throttle < (ActionThrottlingCategory)THROTTLES_PER_PLAYER; Throttle++)
         {
             bool OutputLine = false;
-            // A category gets a line only if at least one player has a marker set; categories
-            // cleared for every player are left out.
+            // A category gets a line only if at least one player has a marker set or has
+            // refusals to show; all other categories are left out.
             for (int PlayerNumber = 0; PlayerNumber < MiscConsts.MAX_PLAYERS; PlayerNumber++)
             {
                 int Index = PlayerNumber * THROTTLES_PER_PLAYER;
-                if (PlanetIDAtWhichToResumeByPlayerAndCategory[Index + (int)Throttle] != -1 || FGObjectNumberAtWhichToResumeByPlayerAndCategory[Index + (int)Throttle] != -1)
+                if (PlanetIDAtWhichToResumeByPlayerAndCategory[Index + (int)Throttle] != -1 || FGObjectNumberAtWhichToResumeByPlayerAndCategory[Index + (int)Throttle] != -1 ||
+                    HasRefusals(Index + (int)Throttle))
                 {
                     OutputLine = true;
                     break;
@@ -250,7 +304,9 @@
             }
 
             // Each line holds the category name, then for each player either " clr" or "
-            // planet,object:points", for example " 3,10:-5", then a newline.
+            // planet,object:points", for example " 3,10:-5", then a newline. Where there are
+            // refusals, either form is followed by "!refused" and "xperiods": " 3,10:-5!12x4"
+            // means 12 requests refused so far in this period, after 4 starved periods in a row.
             NewText.Append(Throttle.ToString());
             for (int PlayerNumber = 0; PlayerNumber < MiscConsts.MAX_PLAYERS; PlayerNumber++)
             {
@@ -258,7 +314,6 @@
                 if (PlanetIDAtWhichToResumeByPlayerAndCategory[Index + (int)Throttle] == -1 && FGObjectNumberAtWhichToResumeByPlayerAndCategory[Index + (int)Throttle] == -1)
                 {
                     NewText.Append(" clr");
-                    continue;
                 }
                 else
                 {
@@ -269,6 +324,13 @@
                     NewText.Append(":");
                     NewText.Append(RemainingThrottlingPointsByPlayerAndCategory[Index + (int)Throttle]);
                 }
+                if (HasRefusals(Index + (int)Throttle))
+                {
+                    NewText.Append("!");
+                    NewText.Append(RefusedRequestsByPlayerAndCategory[Index + (int)Throttle]);
+                    NewText.Append("x");
+                    NewText.Append(StarvedPeriodsInARowByPlayerAndCategory[Index + (int)Throttle]);
+                }
             }
             NewText.Append("\n");
         }
